The flyout shell does not remember which sections the user has visited. After moving from one section to another, the only way back is to find the earlier item in the flyout and tap it again. We want users to be able to step back to the sections they came from, and forward again, much as in a browser. Views need bindable commands for this that are disabled when there is nowhere to go. A step must keep the flyout selection, the detail page and the share popup content in agreement, just as a tap does.

Today a section change is a one-way event. NavigationItemTapped works out the index of the tapped item, returns early if that item is already selected, and otherwise calls JumpToSection and then tells MainViewModel through OnPagechanged. JumpToSection looks the item up by index, passes it to SetSelectedPage and asks ChangeDetaiPage to show its page. At no point is the item being left kept, so once the selection moves, the knowledge of where the user was is gone.

The selected item is the only state available, and it describes the present. To step back I need a record of the past, and this service is the natural owner: it holds NavigationPages, it performs the change, and it already exposes NavigationItemTappedCommand for views to bind. A view model that tried to keep the record would only learn of changes that someone remembered to report to it.

I want the recording to sit in JumpToSection rather than in NavigationItemTapped. The method is a public override, so other code probably jumps to sections directly, and a back step that ignored those jumps would land the user somewhere surprising. Since taps also go through JumpToSection, one recording point covers both routes. Its signature stays the same, and so does its requirement that the index be in range.

For the record itself I use two stacks, one for sections behind the user and one for sections ahead. A step in either direction is then the same operation with the stacks swapped: take an item off one, put the current one on the other, show the item taken. A single list with a position would also work, but it needs truncation when the user branches off and position repairs when entries become useless. The back stack does grow by one reference per section change, which is small enough for a desktop session that I see no reason to cap it.

Take three sections at indexes 0, 1 and 2, with 0 selected, and let the user tap 2 and then 1. Under the present lines the result is that 1 is selected and nothing else is known. Under the new ones the back stack holds 0 with 2 on top. A back step shows 2, puts 1 on the forward stack and calls OnPagechanged with 2. A second back step shows 0 and leaves 2 on top of 1 in the forward stack, so stepping forward goes to 2 and then to 1.

If the user goes back and then picks a different section, the forward entries no longer describe a sensible continuation, so JumpToSection empties that stack. A jump to the section that is already selected is different: it is not a move at all. Taps on the current item never reach JumpToSection, but a direct caller can ask for it, and that call should still refresh the selection and the detail page as now while leaving both stacks alone.

That distinction means a step cannot simply call JumpToSection, because doing so would record the step as a new move and wipe the forward stack. I therefore separate the part that selects an item and swaps the detail page into ShowSection, which both JumpToSection and the step use. The order inside is the present one, selection first and detail page second, with the command refresh coming last.

The share popup needs the same care. At present the OnPagechanged call lives inside NavigationItemTapped, so a step that only swapped the page would leave the popup content belonging to the section just left. I move that call into a small method used by both the tap and the step. I deliberately do not call it from JumpToSection: direct callers do not trigger it today, and they may already make that call themselves.

NavigationPages is a public, settable ObservableCollection, so an item in a stack can disappear from it later. I check entries when they are used instead of trying to keep the stacks clean. An entry counts only if it is still in the collection and is not the selected one, and a step discards entries that fail the check until it finds one that passes. The index given to MainViewModel is looked up at that moment, since a remembered index could point at another item after a removal.

The second half of that check matters in a less obvious case. Suppose the user goes 0, 2, 0, 1, so the back stack is 0, 2, 0 from bottom to top, and item 2 is then removed. One back step shows 0. What remains is 0 and the missing item, and 0 is already on screen. Without the test on IsSelected, the back command would stay enabled and a step would appear to do nothing; with it, the command is disabled.

The commands have to report availability, so each gets a can-execute function that asks whether its stack has any usable entry. That answer can change after every section change, which is why ShowSection raises ChangeCanExecute on both. It can also change when an item is removed, so InitializeNavigation listens to CollectionChanged on the collection it creates. I type the two properties as Command rather than ICommand because ChangeCanExecute belongs to the former, and bindings accept either. If someone assigns a whole new collection, the can-execute answer is still right when asked, though nothing prompts a bound button to ask until the next section change.

InitializeNavigation replaces NavigationPages, so a record from an earlier call would refer to items from the old collection. Both stacks are cleared there, and the commands are created beside the existing one, before the flyout page is constructed, so that bindings made during its construction find them. With both stacks empty, both commands start out disabled.

The early return for a tap on the current item finds the selected item with Any followed by First. JumpToSection and the step now need the same lookup, so I put it in one method and let the tap use it too. The outcome for a tap is unchanged: with no selected item the early return is skipped, and with one the indexes are compared as before. Pages carrying DisableCacheAttribute will, going by the opening comment, be built afresh when stepped back to, which should match what tapping them does, so I leave that policy alone.

Tests should pin down the 0, 2, 1 sequence in both directions, including the index passed to OnPagechanged at each step and exactly one selected item afterwards. They should also cover a new jump after a back step disabling forward, a repeated jump to the selected section leaving both stacks as they were, the removal case above, and both commands being disabled straight after initialization. Because MainViewModel comes from the container and the pages are real controls, such tests probably need some setup of the container and the UI framework. Binding the commands to buttons or shortcuts is a matter for the views and still has to be done there.

@@ -2,7 +2,9 @@
  * Builds and runs a flyout-based navigation shell: InitializeNavigation must run first, since it
  * stores the navigation items, creates the flyout and its view model, shows the devices page and
  * subscribes to badge and theme messages. Taps on flyout items go through NavigationItemTapped to
- * JumpToSection, which marks one item selected and swaps the flyout's detail page. Detail pages
+ * JumpToSection, which records the section being left, marks one item selected and swaps the
+ * flyout's detail page. SectionBackCommand and SectionForwardCommand step through the recorded
+ * sections. Detail pages
  * are built on demand by GetPageInstance, bound to their view model and wrapped in a
  * NavigationPage, then kept in a cache unless their type carries DisableCacheAttribute.
  */
@@ -33,11 +35,32 @@
     /// request for the same view model type returns that same wrapper.
     /// </summary>
     readonly Dictionary<Type, Page> _cachedPages = new();
+    /// <summary>
+    /// Sections left on the way to the current one, the most recent on top. An entry may have been
+    /// removed from NavigationPages since, so entries are checked when they are used.
+    /// </summary>
+    readonly Stack<INavigationPage> _backSections = new();
+
+    /// <summary>
+    /// Sections left by stepping back, the most recent on top. Emptied when the user moves to
+    /// another section in any other way than by stepping.
+    /// </summary>
+    readonly Stack<INavigationPage> _forwardSections = new();
     FlyoutPage MasterDetailPage;
 
     public ObservableCollection<INavigationPage> NavigationPages { get; set; } = new();
     public ICommand NavigationItemTappedCommand { get; private set; }
 
+    /// <summary>
+    /// Returns to the section shown before the current one; disabled when there is none.
+    /// </summary>
+    public Command SectionBackCommand { get; private set; }
+
+    /// <summary>
+    /// Undoes the latest step back; disabled when there is none to undo.
+    /// </summary>
+    public Command SectionForwardCommand { get; private set; }
+
     void ChangeDetaiPage(Type pageType)
     {
         var page = NavigationPages.FirstOrDefault(p => p.Page.Equals(pageType));
@@ -52,15 +75,31 @@
     /// <summary>
     /// The steps depend on each other: NavigationPages must be filled before ChangeDetaiPage
     /// searches it, and MasterDetailPage must exist before its Detail is set. The navigation pages
-    /// passed in must not be empty, because First() throws on an empty sequence.
+    /// passed in must not be empty, because First() throws on an empty sequence. The section
+    /// history starts empty, so both section commands are disabled at first.
     /// </summary>
     public override INavigationService InitializeNavigation(IEnumerable<INavigationPage> navigationPages)
     {
         GalraLio.AppMessenger.Subscribe<BadgeValueChangeMessage>(UpdateBadgeMessage);
         NavigationPages = new ObservableCollection<INavigationPage>(navigationPages);
 
+        // Entries from an earlier initialization refer to items of the replaced collection.
+        _backSections.Clear();
+        _forwardSections.Clear();
+
         //Set the command for navigation item tapped action
         NavigationItemTappedCommand = new Command(NavigationItemTapped);
+
+        //Set the commands for stepping through the visited sections
+        SectionBackCommand = new Command(
+            () => StepThroughSections(_backSections, _forwardSections),
+            () => _backSections.Any(CanStepTo));
+        SectionForwardCommand = new Command(
+            () => StepThroughSections(_forwardSections, _backSections),
+            () => _forwardSections.Any(CanStepTo));
+
+        // Removing an item can take away the last section there is to step to.
+        NavigationPages.CollectionChanged += (_, _) => RefreshSectionCommands();
 
         MasterDetailPage = (FlyoutPage)Activator.CreateInstance(typeof(DesktopMainPage));
         MasterDetailPage.BindingContext = GetViewModelInstance(typeof(MainViewModel));
@@ -109,28 +148,101 @@
         // IndexOf returns -1 for an item that is not in the collection.
         var pageIndex = NavigationPages.IndexOf(page);
 
+        var selectedPage = GetSelectedPage();
+
         //Do nothing if the user is clicking the currently selected page
-        if (NavigationPages.Any(x => x.IsSelected) && NavigationPages.IndexOf(NavigationPages.First(x => x.IsSelected)) == pageIndex)
+        if (selectedPage is not null && NavigationPages.IndexOf(selectedPage) == pageIndex)
         {
             return;
         }
 
         // Jump to selected page
         JumpToSection(pageIndex);
+        NotifySectionChanged(pageIndex);
+    }
+
+    /// <summary>
+    /// Called after a tap or a step through the history, but not by JumpToSection itself.
+    /// </summary>
+    void NotifySectionChanged(int pageIndex)
+    {
         //Change share pop up content
         Bootstrapper.Container.GetInstance<MainViewModel>().OnPagechanged(pageIndex);
     }
 
     /// <summary>
     /// The index must be within the NavigationPages range, as the indexer is used without a bounds
-    /// check.
+    /// check. Moving to another section records the one being left and drops the forward steps;
+    /// jumping to the section already selected leaves the history as it is.
     /// </summary>
     public override void JumpToSection(int index)
     {
         var page = NavigationPages[index];
-
+        var selectedPage = GetSelectedPage();
+
+        if (selectedPage != page)
+        {
+            if (selectedPage is not null)
+            {
+                _backSections.Push(selectedPage);
+            }
+
+            _forwardSections.Clear();
+        }
+
+        ShowSection(page);
+    }
+
+    /// <summary>
+    /// Shows the topmost usable section of source and puts the one being left on target, so that
+    /// the opposite step leads back to it. Does nothing when source has no usable section.
+    /// </summary>
+    void StepThroughSections(Stack<INavigationPage> source, Stack<INavigationPage> target)
+    {
+        while (source.TryPop(out var page))
+        {
+            // Entries that lead nowhere are dropped for good.
+            if (!CanStepTo(page))
+            {
+                continue;
+            }
+
+            var selectedPage = GetSelectedPage();
+
+            if (selectedPage is not null)
+            {
+                target.Push(selectedPage);
+            }
+
+            ShowSection(page);
+            NotifySectionChanged(NavigationPages.IndexOf(page));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The selected section is ruled out because it can come up again once the entries between two
+    /// visits to it have been removed from NavigationPages.
+    /// </summary>
+    bool CanStepTo(INavigationPage page)
+    {
+        return !page.IsSelected && NavigationPages.Contains(page);
+    }
+
+    void RefreshSectionCommands()
+    {
+        SectionBackCommand?.ChangeCanExecute();
+        SectionForwardCommand?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Swaps the section without recording anything; the callers keep the history.
+    /// </summary>
+    void ShowSection(INavigationPage page)
+    {
         SetSelectedPage(page);
         ChangeDetaiPage(page.Page);
+        RefreshSectionCommands();
     }
 
     Page GetPageInstance(Type typeOfPage, Type ViewModelType)
@@ -158,6 +270,14 @@
         return navPage;
     }
 
+    /// <summary>
+    /// Returns null when no item in NavigationPages is selected.
+    /// </summary>
+    INavigationPage GetSelectedPage()
+    {
+        return NavigationPages.FirstOrDefault(x => x.IsSelected);
+    }
+
     void SetSelectedPage(INavigationPage selectedPage)
     {
         foreach (var page in NavigationPages)
